During rewinding, the next defect is always announced two repeats before it arrives, which can be too late to stop on a fast machine. Let the calling code choose how many repeats ahead, zero included and negatives rejected. Anyone who chooses nothing keeps two.

On a live tick that moves the roll forward, the code increments Position and then calls CheckNextDefect with Position + 2. If that succeeds, it fires NextDefectReached and looks for the next unaccepted defect. The 2 is a literal in the condition, so the warning distance is the same for every machine and every operator. The rewinder screen subscribes to NextDefectReached and has no means of asking for an earlier or later warning.

I want the distance to be a settable property on the object, backed by a field that starts at 2. An extra parameter on the tick method would make the caller repeat a value that rarely changes. A constructor argument would fix it for the object's lifetime, although an operator may well want to adjust it between rolls. A property leaves construction and ticking as they are, and a new value counts from the next tick because the condition reads it each time.

Take a defect at position 100. CheckNextDefect probably tests whether the held defect lies at or before the position it is given. Today the tick that brings Position to 98 passes 100 and announces the defect. With the distance left at 2, the same tick does the same. With 10, the tick that reaches 90 passes 100, so the operator gets eight more repeats of warning. With 0, the announcement comes when Position itself is 100. A negative distance would announce a defect after it has gone by, which defeats the purpose of the event, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

One thing still has to be checked. After an announcement the search probably starts again from the current position, so a defect that stays unaccepted may be found and announced on several ticks, and a longer distance would stretch that. I leave the search alone, since altering it would change what happens at the default distance. Tests should pin the announcing tick for the default, for a larger value and for 0, and that -1 is refused. The comment that speaks of two repeats also has to change, as it would no longer be true.

@@ -43,6 +43,23 @@
         private bool m_EndOfRollAlreadyFired = true;
         //Used for event that the next defect was reached.
         private LaneError m_NextDefect = new LaneError();
+        //Distance in repeats at which the next defect is announced.
+        private int m_DefectLookahead = 2;
+
+        /// <summary>
+        /// Number of repeats before its arrival at which a defect is announced by NextDefectReached;
+        /// 0 announces it on arrival.
+        /// </summary>
+        public int DefectLookahead
+        {
+            get { return m_DefectLookahead; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lookahead must not be negative.");
+                m_DefectLookahead = value;
+            }
+        }
 
         /// <summary>
         /// Read once at construction; if the service is not registered, waste events are never
@@ -131,8 +148,8 @@
             {
                 ++Position;
 
-                // Looks two repeats ahead so the defect is announced before it arrives.
-                if (CheckNextDefect(Position + 2))
+                // Looks ahead by the chosen distance so the defect can be announced before it arrives.
+                if (CheckNextDefect(Position + m_DefectLookahead))
                 {
                     NextDefectReached(m_NextDefect);
                     SetNextDefect(activeLanes, DefectSearchTypes.NotAccepted);
